After a category is saved, the object in memory disagrees with its row. Insert and update stamp the row from the database clock, but the object keeps whatever CreatedOn and UpdatedOn it held before. A newly inserted category therefore has no usable creation date, and an updated one shows the time of the previous change until it is fetched again.

After a successful insert or update, both dates on the saved object should be the stored ones, replacing any value a caller assigned. A save that fails should not change either date. An update that matches no row should behave as it does today.

The insert writes GetDate() for both CreatedOn and UpdatedOn, and the update writes GetDate() for UpdatedOn. In each case the value comes into being on the server, inside the statement, and nothing carries it back. The comments beside those statements say as much: the properties are not reloaded after the insert, and the in-memory UpdatedOn keeps its old value after an update. So this is a known gap in how the object mirrors its row, and the cause is simply a missing return path.

It matters because a saved business object is normally kept in use. A screen that binds to the result of a save shows the audit dates directly, and the only way to get true ones at present is a second fetch of the whole category. The object also looks clean after saving, so nothing hints that two of its fields are stale.

Take an update first. A category is loaded with UpdatedOn at 1 March 2024 09:00, its Name is changed, and it is saved when the database clock reads 5 March 2024 14:30. Under the present lines the row holds 5 March 14:30 while the object still says 1 March 09:00. With the new lines the object says 5 March 14:30 as soon as the save has committed, and CreatedOn is whatever the row has had since it was inserted.

An insert is worse. If a new category has an empty CreatedOn and UpdatedOn and is saved at that same moment, the row gets 5 March 14:30 in both columns and the object keeps two empty dates. If the caller had assigned CreatedOn by hand, say 1 January 2020, the object would go on claiming that date although the statement never uses it. After the change both properties read 5 March 14:30 in either case.

The cheapest-looking remedy is to take the time in .NET, load it into the properties and send it as a parameter. I reject that because it swaps the database clock for the clock of whichever machine runs the save. Rows stamped by different machines would no longer be comparable, and the values stored would change, which nobody wants from this fix. The GetDate() calls stay exactly where they are.

An OUTPUT clause on the statements is the next candidate, since it returns the inserted values in one round trip. Its weakness is that SQL Server refuses a plain OUTPUT clause on a table that has an enabled trigger for that action, and whether this table has one would still have to be checked. It also reports the values before any AFTER trigger has run. A separate SELECT has neither problem and costs one small query by id per save.

So I add a private method, ReadStoredTimestamps, which selects CreatedOn and UpdatedOn for this object's PortfolioCategoryId. It reads them through CPSafeDataReader and GetSmartDate, so the values arrive as SmartDate, the type the two properties are registered with. Reading the columns themselves also takes care of precision: if a column rounds the time, the object receives the rounded value and not a finer one that was never stored.

The read has to happen on the same connection and in the same transaction as the write, so the command is bound to both by hand. Inside its own transaction the query sees the row it has just written, and no other session can alter that row before the commit. Had I read after the commit, another user's save could slip in between, and the object would pair its own Name with somebody else's timestamp. I place the call after FieldManager.UpdateChildren, so that if saving a child ever touches the parent row, the final value is the one picked up.

Loading the properties is a separate step, and I keep it after Commit. The method hands the dates back through out parameters rather than calling LoadProperty itself, because at that point the transaction can still fail. If the read or the commit throws, neither LoadProperty call is reached and the object keeps the dates it had. The insert's comment about a rolled-back insert leaving the cache alone follows the same principle: visible effects wait for the commit.

LoadProperty is the right call here rather than the public setters. The values describe what is already stored, so they must not mark the object dirty or set any rules running. Putting the two calls ahead of MemCache.CacheRemove also means the object is correct even if clearing the cached list goes wrong.

The update that matches no row needs a decision. Today the UPDATE affects nothing, the transaction commits and no exception comes from these lines. With a read-back there is a moment where the absence becomes noticeable, and it is tempting to throw. That would be a different behaviour for callers and deserves its own discussion, so the method starts by setting both out parameters to the object's current values and only overwrites them when a row is read. With no row, the two loads put back what was already there.

The reader must be closed before Commit runs, because a transaction cannot normally be committed while a reader is still open on its connection. Nested using blocks around the command and the reader guarantee that on the way out of the method, including when GetSmartDate throws. There is no new failure mode of note beyond the query itself failing, and since it runs before the commit, that probably ends in the same rollback as any other failed save.

Several comments become untrue and need to follow. The header says insert and update run one statement each, the insert says its properties are not reloaded, the update says the in-memory value stays old, and the update's summary says only UpdatedBy is refreshed. That summary is right that CreatedOn and CreatedBy are missing from the SET list, so I keep that part and describe the reload next to it.

A test against a database should save a new category, then fetch it by id and compare CreatedOn and UpdatedOn on the saved and fetched objects for equality. A second should assign an arbitrary CreatedOn, update, and expect the stored date back with the object not dirty. A third should make the save fail before the commit and check that both dates are unchanged, and a fourth should update an id with no row and confirm it still finishes quietly with its old dates. Each test should look at the object that the save returns, since the data portal may well work on a copy.

@@ -3,7 +3,8 @@
  * managed properties that the data portal reads, fills and saves. DataPortal_Fetch reads a stored
  * procedure's three result sets in order: the category row, its portfolios, then its viewable
  * portfolios. Insert and update each run one parameterized SQL statement inside a transaction that
- * child updates share. Delete goes through a stored procedure that reports success in an output
+ * child updates share, then read the stored timestamps back before it commits. Delete goes through
+ * a stored procedure that reports success in an output
  * parameter. Fetch, insert, update and delete all need a Guid string under "LoggedInUser" in
  * ApplicationContext.GlobalContext. A successful insert, update or delete clears the
  * application-wide cached category name-value list.
@@ -371,6 +372,49 @@
         }
 
         /// <summary>
+        /// Reads the timestamps stored for this category through the transaction that is saving it,
+        /// so the values are those of the row just written.
+        /// </summary>
+        /// <param name="db">The database that builds the command.</param>
+        /// <param name="sqlConnection">The open connection that the save uses.</param>
+        /// <param name="dbTransaction">The transaction that the save uses.</param>
+        /// <param name="createdOn">The stored CreatedOn value.</param>
+        /// <param name="updatedOn">The stored UpdatedOn value.</param>
+        private void ReadStoredTimestamps(SqlDatabase db, SqlConnection sqlConnection, DbTransaction dbTransaction,
+                                          out SmartDate createdOn, out SmartDate updatedOn)
+        {
+            // When no row has this id, the caller gets back the values the object already holds.
+            createdOn = ReadProperty(CreatedOnProperty);
+            updatedOn = ReadProperty(UpdatedOnProperty);
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT  CreatedOn ");
+            sql.Append("       ,UpdatedOn ");
+            sql.Append("FROM    [PortfolioCategory] ");
+            sql.Append("WHERE   PortfolioCategoryId = @PortfolioCategoryId ");
+
+            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
+            {
+                dbCommand.Connection = sqlConnection;
+                dbCommand.Transaction = dbTransaction;
+
+                db.AddInParameter(dbCommand, "@PortfolioCategoryId", DbType.Guid, ReadProperty(PortfolioCategoryIdProperty));
+
+                // The reader is closed before this method returns, because the transaction cannot
+                // commit while a reader is open on its connection.
+                using (var dr = new CPSafeDataReader(dbCommand.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        createdOn = dr.GetSmartDate("CreatedOn");
+                        updatedOn = dr.GetSmartDate("UpdatedOn");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both audit users are set to the current user before the SQL is built, so the parameters
         /// below read the new values.
         /// </summary>
@@ -398,7 +442,7 @@
             sql.Append("            ,@Name ");
             sql.Append("            ,@Description ");
             // Both timestamps come from the database clock, not from CreatedOn or UpdatedOn, and
-            // those properties are not reloaded after the insert.
+            // the stored values are loaded into those properties once the insert has committed.
             sql.Append("            ,GetDate() ");
             sql.Append("            ,@CreatedBy ");
             sql.Append("            ,GetDate() ");
@@ -437,7 +481,18 @@
                     // Child objects tracked by the field manager save through the same transaction
                     // before the commit.
                     FieldManager.UpdateChildren(dbTransaction);
+
+                    // Read inside the transaction, so no other save can change the row first.
+                    SmartDate createdOn;
+                    SmartDate updatedOn;
+                    ReadStoredTimestamps(db, sqlConnection, dbTransaction, out createdOn, out updatedOn);
+
                     dbTransaction.Commit();
+
+                    // Loaded only after the commit, so a failed insert leaves both dates alone.
+                    LoadProperty(CreatedOnProperty, createdOn);
+                    LoadProperty(UpdatedOnProperty, updatedOn);
+
                     // The cached list is cleared only after a successful commit, so a rolled-back
                     // insert leaves the cache as it was.
                     MemCache.CacheRemove(CacheKeys.PortfolioCategoryNameValueList, CacheRegion.Application, true);
@@ -455,8 +510,9 @@
         }
 
         /// <summary>
-        /// Only UpdatedBy is refreshed here; CreatedOn and CreatedBy are not in the SET list, so
-        /// they keep their insert values.
+        /// UpdatedBy is set to the current user before the SQL is built. CreatedOn and CreatedBy
+        /// are not in the SET list, so the row keeps their insert values. The stored CreatedOn and
+        /// UpdatedOn are loaded into this object once the update has committed.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -470,8 +526,8 @@
             sql.Append("UPDATE  [PortfolioCategory] ");
             sql.Append("SET     Name = @Name ");
             sql.Append("       ,Description = @Description ");
-            // UpdatedOn is set by the database clock, and the in-memory UpdatedOn keeps its old
-            // value after saving.
+            // UpdatedOn is set by the database clock, and the stored value is read back before the
+            // commit so that the in-memory UpdatedOn can match it after saving.
             sql.Append("       ,UpdatedOn = GetDate() ");
             sql.Append("       ,UpdatedBy = @UpdatedBy ");
             sql.Append("       ,Deleted = @Deleted ");
@@ -503,7 +559,18 @@
                     // Child updates share the transaction, so the row update commits only if they
                     // succeed too.
                     FieldManager.UpdateChildren(dbTransaction);
+
+                    // Read inside the transaction, so no other save can change the row first.
+                    SmartDate createdOn;
+                    SmartDate updatedOn;
+                    ReadStoredTimestamps(db, sqlConnection, dbTransaction, out createdOn, out updatedOn);
+
                     dbTransaction.Commit();
+
+                    // Loaded only after the commit, so a failed update leaves both dates alone.
+                    LoadProperty(CreatedOnProperty, createdOn);
+                    LoadProperty(UpdatedOnProperty, updatedOn);
+
                     // Runs after the commit, so other readers do not get the old category name
                     // from the cache.
                     MemCache.CacheRemove(CacheKeys.PortfolioCategoryNameValueList, CacheRegion.Application, true);
